The interior point we compute for a grain is not reliably inside it. The edge of the grain's box does not count as background, so a grain touching its box is treated as if it carried on past it, and the point drifts to the rim. For dark, uneven grains, the surroundings can be taken for grain. A uniformly black grain always gives the top-left corner. Both interior lookups should return a point truly deep inside the grain in all these cases. Grains with a clear margin and ordinary grey levels must keep today's point, and an empty mask must still give (0,0).

The interior lookup copies the bse window through the grain mask, keeps the pixels within one standard deviation of the average grey level, runs a distance transform on what is left and returns the location of the maximum. The idea is sound: the pixel farthest from any zero pixel is the deepest one. What goes wrong is which pixels end up zero, because the distance transform knows nothing about the grain except through those zeros.

The first gap is the box edge. The images handed to the transform are exactly `grainSize` large, and a distance transform measures only to zero pixels that exist in the image. Beyond the last column there is nothing, so a grain reaching that column is not seen as ending there. If `grainSize` is a tight box around the grain, which is probably how callers arrive at it, then every grain touches all four sides and the effect is routine rather than exotic.

Take a 5 by 5 box where the grain fills columns 0 to 3 at grey 120 and column 4 is outside the mask. The deviation is 0, so no band is applied and the masked copy goes straight to the transform. The only zeros are in column 4, so the distance grows leftwards and the maximum sits in column 0, on the rim of the grain. If the grain fills the whole box there is no zero at all, and the position of the maximum means nothing.

The second gap is in `ThresholdRange`. The masked copy holds 0 for every pixel outside the grain, and the loop judges pixels by grey value alone. That works only while the lower threshold is above 0. Take a grain of 100 pixels, 90 of them at 5 and 10 at 105. The average is 15 and the deviation is 30, so the band is [-15, 45). A background pixel of 0 falls in that band and is set to 255, exactly like a real grain pixel. The transform then measures only from the few bright pixels, and the maximum can land well outside the grain.

The third gap is the mirror image of that one. A grain that is uniformly 0 in the bse data has deviation 0, so the copy is used unchanged, and it is 0 everywhere. Every distance is 0 and the grain is indistinguishable from an empty mask, although the mask says precisely where it is.

All three share a cause: one image of grey values doubles as the record of what belongs to the grain. I separate the two. A fresh image, `interior`, starts out empty, and `MarkInterior` sets a pixel in it only when the mask is non-zero there and the grey value is in the band. The mask decides membership and the grey level only narrows it. For the dark grain above, the 90 pixels at 5 are marked, and neither the bright pixels nor the background are.

For the box edge I make `interior` one pixel larger on each side and write the grain shifted by that `Border`. The frame is never written, so it stays 0 and gives the transform something to measure to on every side. The distance and label images take the same padded size. In the 5 by 5 example the grain occupies columns 1 to 4 of a 7 by 7 image with zeros in columns 0 and 5. The greatest depth is two pixels, and the returned point has x 1 or 2 and y between 1 and 3. For the completely filled box the only deepest pixel is (3,3) in the padded image, which comes back as (2,2), the true centre.

An alternative is to keep the size and blank the outermost rows and columns of the copy. That avoids the shift, but it eats real grain pixels, and a grain one or two pixels wide would vanish altogether. Another is to clamp the lower threshold just above 0 so that the background drops out. That would also drop grain pixels that really are 0, and it does nothing for the uniformly black grain. Asking the mask is the direct answer to both.

The padding needs care when there is nothing to find. With an empty mask every distance is 0, the maximum is most likely reported at the first pixel, and shifting that back would give (-1,-1). So when the maximum value is not above 0 I return (0,0), the answer an empty mask gets today. When it is above 0, the location is a marked pixel, hence a grain pixel, and subtracting `Border` brings it back to grain coordinates that cannot be negative.

There is one more way to end up with nothing marked. If the grain holds two grey levels in equal shares, both lie exactly one deviation from the average. The upper one is excluded by the strict comparison, and the lower one is kept only if the subtraction does not round to slightly above it. `MarkInterior` therefore reports whether it marked anything, and if it did not, the whole grain is used. A uniform grain takes the same route, which is also what makes the black grain work: the limits become the extremes of `double`, so every pixel under the mask qualifies.

The two public lookups have the same body apart from where the bse window starts. Making this correction twice would leave two copies of a subtler algorithm to keep in step, so `FindInteriorCentroid` hands over to `FindInteriorCentroid_WithOffset` with an offset of (0,0). The window it then reads is the same one as before. Both signatures stay as they are, so code working through `ICentroidFactory` needs no change.

Results do move for some inputs, and that is the purpose. Where the box has a blank margin all round and the lower threshold is above 0, the point should stay put: the path from a grain pixel to the new frame always crosses a blank pixel that is nearer, so the frame never supplies the shortest distance. The tests already call the lookups with boxes of 21 by 11 and 21 by 21, one of them with an offset of (7,3). If those grains have such a margin, which I still have to check, their expected points hold.

While I am in the band calculation I also give the local holding the standard deviation an honest name. It is called `mean` today, which makes the threshold arithmetic read as average minus mean. The half-open band itself, the L2 distance type and the mask size of 3 remain as they are, since none of them contributes to the problem.

Tests should pin down each gap on its own. A full 5 by 5 mask with uniform grey should give (2,2), both with and without an offset. The dark grain with a few bright pixels, placed in a box with plenty of background, should give a point where the mask is set. A black grain on a non-zero mask should give its centre, and an all-zero mask should give (0,0). One case with a clear margin, compared against the present result, guards the ordinary grains.

@@ -11,23 +11,47 @@
 {
     public class CentroidFactory : ICentroidFactory
     {
+        // Marks a pixel as part of the grain interior. The distance transform only cares that it
+        // is not 0.
+        private const byte InteriorValue = 255;
+
+        // Width in pixels of the empty frame around the interior image. The distance transform
+        // measures to zero pixels only, so without the frame the box edge would not count as the
+        // end of the grain.
+        private const int Border = 1;
+
         /// <summary>
         /// Returns the point deepest inside the part of the grain whose grey level is near the
-        /// mean. The point is relative to the top-left corner of grainSize.
+        /// mean. The point is relative to the top-left corner of grainSize. Everything outside the
+        /// mask or outside grainSize counts as background. An empty mask gives (0,0).
         /// </summary>
         public Point FindInteriorCentroid(byte[,,] mask, byte[,,] bse, Size grainSize)
         {
+            // Both regions start at the origin, so the mask and bse data are expected to line up
+            // at (0,0).
+            return FindInteriorCentroid_WithOffset(mask, bse, grainSize, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Same as FindInteriorCentroid, except the bse region starts at offset. The returned point
+        /// is still relative to the grain, not to the bse image.
+        /// </summary>
+        public Point FindInteriorCentroid_WithOffset(byte[,,] mask, byte[,,] bse, Size grainSize, Point offset)
+        {
+            // Room for the grain plus the empty frame on every side
+            var paddedSize = new Size(grainSize.Width + 2 * Border, grainSize.Height + 2 * Border);
+
             using (var grainMask = new Image<Gray, byte>(mask))
             using (var webGLImageData = new Image<Gray, byte>(bse))
-            using (var euclideanDistance = new Image<Gray, float>(grainSize))
-            using (var dummyDepthFrame = new Image<Gray, int>(grainSize))
+            using (var interior = new Image<Gray, byte>(paddedSize))
+            using (var euclideanDistance = new Image<Gray, float>(paddedSize))
+            using (var dummyDepthFrame = new Image<Gray, int>(paddedSize))
             {
                 // We need to shift the grain mask to align with the proper region of bse data
-
                 grainMask.ROI = new Rectangle(0, 0, grainSize.Width, grainSize.Height);
-                // Both regions start at the origin, so the mask and bse data are expected to line
-                // up at (0,0).
-                webGLImageData.ROI = new Rectangle(0, 0, grainSize.Width, grainSize.Height);
+                // The bse window is shifted by offset so the grain mask lines up with the grain's
+                // place in the bse image.
+                webGLImageData.ROI = new Rectangle(offset.X, offset.Y, grainSize.Width, grainSize.Height);
 
                 // Copy just ROI data into seperate image
                 using (var roiBseData = webGLImageData.Copy(grainMask))
@@ -36,25 +60,23 @@
 
                     roiBseData.AvgSdv(out var avg, out var sdv, grainMask);
 
-                    // Holds the standard deviation despite its name. The band is the average ± one
-                    // standard deviation, e.g. avg 120 and sdv 10 gives the band [110, 130).
-                    var mean = sdv.V0;
-                    // A standard deviation of 0 means the grey level is uniform, so no band is
-                    // applied and the masked copy is used as it is.
-                    if (mean > 0)
-                    {
-                        var lowerThreshold = avg.Intensity - mean;
-                        var higherThreshold = avg.Intensity + mean;
-
-
-                        // Inside the band becomes 255, everything else 0, which gives the distance
-                        // transform a binary image.
-                        ThresholdRange(roiBseData, lowerThreshold, higherThreshold, 255);
-
-                    }
-
-                    // Calculate the overlay image Euclidian distance
-                    CvInvoke.DistanceTransform(roiBseData, euclideanDistance, dummyDepthFrame, DistType.L2, 3
+                    // Half-width of the band around the average grey level, e.g. avg 120 and
+                    // deviation 10 gives the band [110, 130).
+                    var deviation = sdv.V0;
+                    var lowerThreshold = avg.Intensity - deviation;
+                    var higherThreshold = avg.Intensity + deviation;
+
+                    // A deviation of 0 means the grey level is uniform, so there is no band to
+                    // apply. Rounding of the thresholds can also leave a band without any pixels.
+                    // The whole grain is used in both cases.
+                    if (deviation <= 0
+                        || !MarkInterior(roiBseData, grainMask, interior, lowerThreshold, higherThreshold))
+                    {
+                        MarkInterior(roiBseData, grainMask, interior, double.MinValue, double.MaxValue);
+                    }
+
+                    // Calculate the Euclidian distance of every interior pixel to the background
+                    CvInvoke.DistanceTransform(interior, euclideanDistance, dummyDepthFrame, DistType.L2, 3
                                              , DistLabelType.CComp);
 
                     // Interesting point which we want is located at returned maximum of the minMax function.
@@ -66,91 +88,52 @@
                     // Find that point
                     CvInvoke.MinMaxLoc(euclideanDistance, ref minVal, ref maxVal, ref minLoc, ref maxLoc);
 
-                    // The maximum of the distance transform lies deepest inside the grain.
-                    return maxLoc;
+                    // No distance above 0 means the mask is empty and there is no deepest point.
+                    if (maxVal <= 0)
+                    {
+                        return new Point(0, 0);
+                    }
+
+                    // The maximum of the distance transform lies deepest inside the grain. Take the
+                    // frame off again to get a point relative to the grain.
+                    return new Point(maxLoc.X - Border, maxLoc.Y - Border);
                 }
             }
         }
 
         /// <summary>
-        /// Same as FindInteriorCentroid, except the bse region starts at offset. The returned point
-        /// is still relative to the grain, not to the bse image.
-        /// </summary>
-        public Point FindInteriorCentroid_WithOffset(byte[,,] mask, byte[,,] bse, Size grainSize, Point offset)
-        {
-            using (var grainMask = new Image<Gray, byte>(mask))
-            using (var webGLImageData = new Image<Gray, byte>(bse))
-            using (var euclideanDistance = new Image<Gray, float>(grainSize))
-            using (var dummyDepthFrame = new Image<Gray, int>(grainSize))
-            {
-                // We need to shift the grain mask to align with the proper region of bse data
-                grainMask.ROI = new Rectangle(0, 0, grainSize.Width, grainSize.Height);
-                // The bse window is shifted by offset so the grain mask lines up with the grain's
-                // place in the bse image.
-                webGLImageData.ROI = new Rectangle(offset.X, offset.Y, grainSize.Width, grainSize.Height);
-
-                // Copy just ROI data into seperate image
-                using (var roiBseData = webGLImageData.Copy(grainMask))
-                {
-                    // Keep only pixels within one standard deviation of the mean grey value.
-
-                    roiBseData.AvgSdv(out var avg, out var sdv, grainMask);
-
-                    // Standard deviation, used as the half-width of the band around the average
-                    // grey level.
-                    var mean = sdv.V0;
-                    if (mean > 0)
-                    {
-                        var lowerThreshold = avg.Intensity - mean;
-                        var higherThreshold = avg.Intensity + mean;
-
-
-                        ThresholdRange(roiBseData, lowerThreshold, higherThreshold, 255);
-
-                    }
-
-                    // Calculate the overlay image Euclidian distance
-                    CvInvoke.DistanceTransform(roiBseData, euclideanDistance, dummyDepthFrame, DistType.L2, 3
-                                             , DistLabelType.CComp);
-
-                    // Interesting point which we want is located at returned maximum of the minMax function.
-                    double minVal = 0;
-                    double maxVal = 0;
-                    var minLoc = new Point();
-                    var maxLoc = new Point();
-
-                    // Find that point
-                    CvInvoke.MinMaxLoc(euclideanDistance, ref minVal, ref maxVal, ref minLoc, ref maxLoc);
-
-                    // The maximum of the distance transform lies deepest inside the grain.
-                    return maxLoc;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces pixels in [lowerThreshold, higherThreshold) with newValue and all other pixels
-        /// with 0. The upper bound is excluded.
-        /// </summary>
-        private void ThresholdRange(Image<Gray, byte> image, double lowerThreshold, double higherThreshold, byte newValue)
-        {
+        /// Marks the pixels of image that are set in grainMask and lie in
+        /// [lowerThreshold, higherThreshold). The upper bound is excluded. The marks are written to
+        /// interior, shifted by Border; its other pixels are left alone. Returns whether any pixel
+        /// was marked.
+        /// </summary>
+        private static bool MarkInterior(Image<Gray, byte> image, Image<Gray, byte> grainMask, Image<Gray, byte> interior
+                                       , double lowerThreshold, double higherThreshold)
+        {
+            var anyMarked = false;
+
             for (var row = 0; row < image.Height; row++)
             {
                 for (var col = 0; col < image.Width; col++)
                 {
 
+                    // Pixels outside the grain are 0 in the masked copy, just like black grain
+                    // pixels, so only the mask can tell them apart.
+                    if (grainMask.Data[row, col, 0] == 0)
+                    {
+                        continue;
+                    }
+
                     var pixel = image.Data[row, col, 0];
-                    // Either zero or higher
                     if (pixel >= lowerThreshold && pixel < higherThreshold)
                     {
-                        image.Data[row, col, 0] = newValue;
-                    }
-                    else
-                    {
-                        image.Data[row, col, 0] = 0;
+                        interior.Data[row + Border, col + Border, 0] = InteriorValue;
+                        anyMarked = true;
                     }
                 }
             }
+
+            return anyMarked;
         }
 
         /// <summary>
